The copyright screen can only be left by clicking its back button. Pressing Escape, which is also the Android back key, does nothing. That key should leave the screen the same way the back button does, so keyboard and phone users are not stuck there.

Right now the only way back from this screen is the `StrTable[0]` button in `OnGUI`. When clicked, it clears `pubvar.myMsg` so the next scene does not inherit the contact block. It then loads `selecttestScene` if `LoginSuccessFlag` is 1, or `MainScene` otherwise. `Update` is empty, so no key input is ever read. On Android the hardware back key arrives as `KeyCode.Escape`, and the screen ignores it. A user who presses it stays on the copyright page. The only other thing they can do is the Quit button.

I want Escape to behave exactly like the back button, so the navigation logic should live in one place. I will move the body of the button handler into a private `GoBack` method. The button and a new Escape check in `Update` will both call it. I could copy the `LoadLevel` branches into `Update` instead, but then the `myMsg` clearing and the login-dependent target could drift apart between the two paths. I am not routing Escape to the Quit path. Leaving the app with a single key press would be a surprise, and quitting already clears `LoginSuccessFlag` on purpose so that `OnApplicationQuit` does not cancel it.

`Input.GetKeyDown` is true only on the frame the key goes down, so one press triggers one scene load. I gate the check on `ttflag==1`, like both buttons. `Start` sets it to 1 at once, so this changes nothing today. It would keep the key and the buttons in step if the delayed `myWait` enabling were ever used. Nothing else needs to change. `Program.cs` and the screen tests reach this class by name, and its public members stay as they are. A test should pin down that after Escape, `myMsg` is empty and the loaded scene follows `LoginSuccessFlag`.

For example, with `LoginSuccessFlag` at 1, pressing Escape today leaves the screen and `myMsg` unchanged. With the new code, it clears `myMsg` and loads `selecttestScene`. With the flag at 0, it loads `MainScene`. Clicking the button gives the same results as it does now.

@@ -50,7 +50,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (also the Android back key) leaves the screen the same way as the back button.
+		if (ttflag==1 && Input.GetKeyDown(KeyCode.Escape))
+		{	GoBack();	}
+	}
 	
+	private void GoBack()
+	{
+		// myMsg is shared static text. It is cleared here so the next scene does not inherit
+		// this block.
+		pubvar.myMsg="";
+		if (pubvar.LoginSuccessFlag==1)
+		{	Application.LoadLevel("selecttestScene"); }
+		else
+		{
+			Application.LoadLevel("MainScene");
+		}
 	}
 	
 	void Awake ()
@@ -88,17 +103,7 @@
 		guiStyle2.fontSize=32;
 		
 		if(ttflag==1 && GUI.Button(new Rect(pubvar.deltaW+208.0f,625.0f,200,50),pubvar.StrTable[0],guiStyle2))
-		{
-			// myMsg is shared static text. It is cleared here so the next scene does not inherit
-			// this block.
-			pubvar.myMsg="";
-			if (pubvar.LoginSuccessFlag==1)
-			{	Application.LoadLevel("selecttestScene"); }
-			else
-			{
-				Application.LoadLevel("MainScene");
-			}
-		}
+		{	GoBack();	}
 		
 		if(ttflag==1 && GUI.Button(new Rect(pubvar.deltaW+616.0f,625.0f,200,50),pubvar.StrTable[33],guiStyle2))//Quit 離開
 		{
